A classifier export request records its state separately from its start and completion dates, and each detail records its state separately from its update date. Code running an export must keep these in step by hand. Make it possible to record each step in one go. Starting again should drop the old completion date, and completing a request that never started should be refused. Direct assignment must keep working.

State on both the request and the detail is a plain settable property with no link to the dates that belong to it. Moving a request along therefore takes several independent assignments, and nothing complains if one is forgotten. The weak spot is a second run of the same request: DateProcesed from the first run survives unless the caller remembers to clear it, and the record then claims to be finished while it is being worked on.

I want the object itself to offer the steps. The request gets StartProcessing and FinishProcessing, and the detail gets ChangeState, each taking the date and the new state together. I considered putting the logic into the State setter, but probably the mapping layer fills objects through those same setters, so loading a stored row could then alter its dates. Methods avoid that. I also prefer them to computed properties, because ExportClassifierDetail is mapped to a table and an additional public property might be taken for a column.

The state stays a parameter. EExportClassifiersState is defined elsewhere, and an export can presumably end well or badly, so deciding inside the method which value means completion would be a guess. The date is a parameter too, which lets the caller use one moment for a request and all its details, and choose between local and universal time to suit what is already stored. I read DateUpdate as the time of the detail's last change, so ChangeState writes it on every call, even when the state is the same as before; that reading should be checked against the code that fills it today.

Take a request started at 10:00 and finished at 10:20, then picked up again at 14:00. Today, assigning DateStartProcessing and State leaves DateProcesed at 10:20, earlier than the start. With StartProcessing the start becomes 14:00 and DateProcesed becomes null, until FinishProcessing at 14:05 fills it and leaves the start alone. For a request whose DateStartProcessing is null, today one can simply assign DateProcesed; FinishProcessing throws InvalidOperationException instead, and does so before touching any property, so the object is not left half changed. I do not compare the two dates, since start and completion might be stamped by machines whose clocks differ slightly, and a refusal there would lose a real completion.

Nothing that exists has to change: the property setters remain, so code that assigns them directly behaves as before, and saving is still the caller's business because the methods only set properties. Tests should pin down that a restart clears the completion date, that finishing keeps the start date and sets the given state, that finishing without a start throws and leaves DateProcesed and State untouched, and that ChangeState sets both the state and DateUpdate on a detail.

@@ -43,6 +43,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Records that processing has started. The completion date of an earlier run is cleared,
+        /// so a request that is processed again does not look finished.
+        /// </summary>
+        public void StartProcessing(DateTime date, EExportClassifiersState state)
+        {
+            DateStartProcessing = date;
+            DateProcesed = null;
+            State = state;
+        }
+
+        /// <summary>
+        /// Records that processing has ended with the given state. The start date is kept.
+        /// </summary>
+        public void FinishProcessing(DateTime date, EExportClassifiersState state)
+        {
+            if (DateStartProcessing == null)
+                throw new InvalidOperationException("Processing of the request has not been started.");
+
+            DateProcesed = date;
+            State = state;
+        }
     }
 
     public class ExportClassifierDetail : BaseObject
@@ -75,6 +98,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the state together with the date of the update.
+        /// </summary>
+        public void ChangeState(DateTime date, EExportClassifiersState state)
+        {
+            DateUpdate = date;
+            State = state;
         }
     }
 
